In the Level2 spa scene, every tray tool's row is a hand-typed number (8.6, 6, 7.3, 10.4, 4.6). Each one copies Em's 7.5 plus its target's offset, and a comment explains the sums. The rinse zone's 3.4 x 2.8 is likewise worked out by hand from the bubble zone's size. If Em or any target moves, its tool's straight drag row silently stops lining up with its target, and nothing keeps the copies in step. The rows and the rinse zone's size should follow from the layout they depend on, so each has one source of truth.

The scene is built so that every tray tool sits at x=0 under the tools plate, on a row whose y equals its target's y. Dragging a tool therefore runs straight right to Em at x=0.5 and crosses no other target. Today that y is passed to `Tool` as a literal. tool1 and tool1_1 get 8.6f, tool2 gets 6, tool3 gets 7.3f, tool4 gets 10.4f and tool5 gets 4.6f. A two-line comment records where each number comes from: Em's 7.5 plus 1.1 for the bubble zones, and 7.5 minus 1.5, minus 0.2, plus 2.9 and minus 2.9 for redDirt, debris, hair and paint.

The same layout is already written out when the zones are built. Em is placed `At(0.5f, 7.5f)`, the bobble at (0, 1.1f) under Em, and each zone at its own local y. So every offset is stated twice, once in the scene tree and once in the row literals. The rinse zone has the same problem on a smaller scale. Its `3.4f, 2.8f` is the bubble zone's `2, 1.4f` plus 0.7 on each side, computed by hand and explained in a comment instead of expressed.

The weakness is not a wrong number today. The sums in the comment check out. The trouble is that the scene tree and the tray can drift apart with no sign of it. Suppose Em moves up half a unit to 8. The hair target then sits at 8 + 2.9 = 10.9 while tool4 stays on 10.4. Every other tool drifts the same way, and the header's promise that each drag runs straight to its target quietly breaks.

I want each tool to read its row from its target. The target transforms are already passed to `Tool` as `container`, so the row is right there. Its y in the scene root's frame is exactly the sum the comment describes: Em's local y plus the bobble's (for the bubble zones) plus the zone's own local y. I will compute it with `target.root.InverseTransformPoint(target.position).y`. That uses the root's frame rather than raw world y, so the root's z of 50, or any later offset of the root, does not leak in. The scene root is created as "/Scene", a top-level path, so `target.root` is probably that object. `Row` takes only the target for that reason, and no second frame parameter is needed.

One concern is that the targets start hidden. The comment on `Zone` says a parent may be hidden until the dirt shows, and the rinse zone shares the bobble parent. Transform positions in Unity do not depend on the active state, so reading `position` at build time gives the placed position even under an inactive parent. The read also happens right after the zones are built with `At`, so the hierarchy is already in place when `Tool` runs.

I considered keeping the explicit y parameter and passing expressions like `7.5f + 2.9f`. That only moves the duplication into the call sites, and the offsets would still be typed twice. I also considered handing the rows around from `Zone`'s return value. `Zone` already returns the transform, and the transform is the thing the tool needs anyway, so reading the row there keeps `Tool`'s call shape close to what it is now: name, target, settings.

For the rinse zone, I lift Em's position, the bubble zone's size and the 0.7 margin into named static values at the top of the class. The bubble zone is built from the size, and the rinse zone from the size plus twice the margin. That replaces the "3.4 x 2.8 is ..." comment with the arithmetic itself. Em's spot becomes a named value because the header ties it to the zoom's fixed point and every row derives from it. I leave Frank and the desk on their own literals. They are not drop targets, and changing them would widen the purpose.

With explicit rows gone, `Tool` takes `(name, container, set)`. It is private to the class, so nothing outside depends on its signature. All six calls change to match. The hover wiring, the listener order, the tool1_1 scale-to-zero in its `set`, and the closing loop over the six tools that subscribes drag begin and end stay as they are. The only thing that moves is where the row number comes from.

Now the values. For hair: Em at y 7.5, hair at local 2.9, scene root at the origin in x and y. Row gives 10.4, which is what tool4 gets today. For paint it gives 7.5 - 2.9 = 4.6, and for debris 7.3. For both bubble tools it gives 7.5 + 1.1 + 0 = 8.6. tool1 and tool1_1 therefore still share a row, which they need to, since tool1_1 appears in tool1's place. If EmPos.y became 8, the old code would leave tool4 at 10.4. The new code puts it at 10.9, still on the target. The rinse zone comes out as 2 + 1.4 by 1.4 + 1.4, which is the same 3.4 by 2.8 up to float rounding in the last bit.

Several comments become false and need mending: the header's layout note, the row-derivation comment before tool1, the rinse zone's trailing comment and the note on `Tool` that said "in the row y of its target". The new `Row` helper gets a short comment saying why hidden parents do not matter.

A test for this should build the scene and check two things. First, each tray tool's local y equals its container's y in the scene root's frame, both for the current layout and after shifting Em. Second, tool1 and tool1_1 land on the same row. A cheap regression check is that the five distinct rows still come out as 8.6, 6, 7.3, 10.4 and 4.6 for today's layout, within a small float tolerance.

@@ -1,6 +1,7 @@
 // Scene "Level2" (the spa: the dialog, bubbles on and off the face, four more tools, the story note).
-// Layout (world units): tray at x=-8; each tool's row y is its target's y, so every drag runs straight right to x=0.5
-// and crosses no other target; targets sit near (0,7.5), the fixed point of the scene's 1.2x zoom while a tool is dragged.
+// Layout (world units): tray at x=-8; each tool's row y is read from its target's y in the scene root, so every drag
+// runs straight right to x=0.5 and crosses no other target, and moving Em or a target moves its tool's row with it;
+// targets sit near (0,7.5), the fixed point of the scene's 1.2x zoom while a tool is dragged.
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -8,6 +9,12 @@
 
 public static class Level2Scene
 {
+    // Em's spot, the bubble zone's size and the margin a bubble may lie off it;
+    // the rinse zone's size and every tool row follow from these.
+    static readonly Vector2 EmPos = new Vector2(0.5f, 7.5f);
+    static readonly Vector2 BubbleSize = new Vector2(2, 1.4f);
+    const float BubbleMargin = 0.7f;
+
     public static void Register()
     {
         Engine.RegisterScene("Level2", Build);
@@ -25,12 +32,13 @@
 
         var root = Obj("/Scene");
         root.transform.localPosition = new Vector3(0, 0, 50);
-        var em = root.Obj("Em").At(0.5f, 7.5f);
+        var em = root.Obj("Em").At(EmPos.x, EmPos.y);
         var face = em.Obj("faceDirt").At(0, 1.1f).Spr("face_dirt");
         var bobble = em.Obj("faceBobble").At(0, 1.1f);
-        var bubbleZone = Zone(bobble, "bubbleZone", 0, 0, 2, 1.4f);
-        // 3.4 x 2.8 is bubbleZone's 2 x 1.4 plus 0.7 on each side.
-        var rinseZone = Zone(bobble, "rinseZone", 0, 0, 3.4f, 2.8f);   // the bubbles' zone and the 0.7 a bubble may lie off it
+        var bubbleZone = Zone(bobble, "bubbleZone", 0, 0, BubbleSize.x, BubbleSize.y);
+        // The bubbles' zone and the margin a bubble may lie off it, on each side.
+        var rinseZone = Zone(bobble, "rinseZone", 0, 0,
+            BubbleSize.x + 2 * BubbleMargin, BubbleSize.y + 2 * BubbleMargin);
         var hair = Zone(em, "hair", 0, 2.9f, 2, 1.2f);
         var debris = Zone(em, "debris", 0, -0.2f, 1.4f, 1);
         var red = Zone(em, "redDirt", 0, -1.5f, 1.4f, 1.2f);
@@ -49,12 +57,12 @@
 
         // This is the same name as the prefab registered in Register.
         var bubble = Resources.Load<GameObject>("L2/bubble").transform;
-        // Row 8.6 is Em's 7.5 plus the bubble zones' 1.1. Likewise 6 = 7.5 - 1.5 (redDirt), 7.3 =
-        // 7.5 - 0.2 (debris), 10.4 = 7.5 + 2.9 (hair) and 4.6 = 7.5 - 2.9 (paint).
-        var tool1 = Tool<BubbleTool>("tool1", 8.6f, bubbleZone, t => { t.bubblePrefabs = new[] { bubble }; t.maxCount = 10; });
+        // Each tool's row is read from its target: tool1 and tool1_1 share the bubble zones' row
+        // (Em's y plus the bobble's), and tool2 to tool5 take the rows of redDirt, debris, hair and paint.
+        var tool1 = Tool<BubbleTool>("tool1", bubbleZone, t => { t.bubblePrefabs = new[] { bubble }; t.maxCount = 10; });
         tool1.onCountChange.AddListener(() => scene.OnBubbleToolAdd(tool1));
         tool1.onComplete.AddListener(() => scene.OnBubbleToolAddComplete(tool1));
-        var tool1_1 = Tool<BubbleRemoveTool>("tool1_1", 8.6f, rinseZone, t =>
+        var tool1_1 = Tool<BubbleRemoveTool>("tool1_1", rinseZone, t =>
         {
             t._bubble = new List<Transform>();
             // The trigger point is a child at the tool's own origin.
@@ -62,14 +70,14 @@
             t.transform.localScale = Vector3.zero;
         });
         tool1_1.onComplete.AddListener(() => scene.OnBubbleRemoveComplete(tool1_1));
-        var tool2 = Tool<CollisionTriggerTool>("tool2", 6, red);
+        var tool2 = Tool<CollisionTriggerTool>("tool2", red);
         Hover(tool2, () => scene.onClothDirtCleanfinish(tool2));
-        var tool3 = Tool<CollisionTriggerTool>("tool3", 7.3f, debris);
+        var tool3 = Tool<CollisionTriggerTool>("tool3", debris);
         // catchOneEvent fires on every hover, before onCatchFinish.
         Hover(tool3, scene.catchOneEvent, () => scene.onCatchFinish(tool3));
-        var tool4 = Tool<CollisionTriggerTool>("tool4", 10.4f, hair);
+        var tool4 = Tool<CollisionTriggerTool>("tool4", hair);
         Hover(tool4, () => scene.onCombFinish(tool4));
-        var tool5 = Tool<CollisionTriggerTool>("tool5", 4.6f, paint);
+        var tool5 = Tool<CollisionTriggerTool>("tool5", paint);
         Hover(tool5, () => scene.onPaintFinish(tool5));
         // All six tools report drag start and end to the scene.
         foreach (var t in new BaseTool[] { tool1, tool1_1, tool2, tool3, tool4, tool5 })
@@ -88,10 +96,17 @@
         return go.transform;
     }
 
-    // A tray tool in the row y of its target; its colliders are read again at each drag (the targets start hidden).
-    static T Tool<T>(string name, float y, Transform container, System.Action<T> set = null) where T : CollisionTriggerTool
+    // A target's row: its y in the scene root's frame, i.e. Em's y plus every parent offset down to the target.
+    // A hidden parent still places its children, so this holds before the dirt shows.
+    static float Row(Transform target)
     {
-        var go = Obj("/Canvas/ToolsPlate/" + name).At(0, y);
+        return target.root.InverseTransformPoint(target.position).y;
+    }
+
+    // A tray tool in the row of its target; its colliders are read again at each drag (the targets start hidden).
+    static T Tool<T>(string name, Transform container, System.Action<T> set = null) where T : CollisionTriggerTool
+    {
+        var go = Obj("/Canvas/ToolsPlate/" + name).At(0, Row(container));
         go.Add<UGUIDrag>();
         go.Obj("default").Img(name);
         // set runs last, so a tool's own settings can override these defaults.
